When an inspector passes a record, it carries who did it and when. When a record is turned back with CloudsImpass, discarded with CloudsRecycle, or given any code other than 64 by InsideInspect, only the Status changes, so nobody can tell afterwards who made that decision. Callers should be able to ask these three actions to record the inspecting user and time as well. The cloud actions should fill in the inspector of the current inspecting stage, and do nothing extra in other stages; InsideInspect should fill in the second inspector. Calls that do not ask must behave as they do today.

The inspecting actions are uneven in what they remember. CloudsPassed sets Status to 16 in the Inspect1 stage and 64 in the Inspect2 stage, and in both cases writes the matching user and time. CloudsImpass sets Status to 2 and returns, and CloudsRecycle sets it to 65536 and returns. InsideInspect stores whatever code it receives but fills Inspect2User and Inspect2Time only when that code is 64. A favourable decision therefore has a name on it and an unfavourable one does not.

The cause is simply that the stamping is written inside the passing branches, tied to the passing codes. Nothing about the fields themselves limits them to a pass: they hold a user and a moment for a given inspecting stage. The choice of which pair to fill depends on the owner's ProceStatus, and that is just as available when a record is turned back as when it is passed.

I make this an option that is off by default. Always stamping would be shorter, but other code probably reads a filled Inspect1User or Inspect2User as a sign that the record was passed, for instance when counting someone's work, and changing that silently would be wrong. With an optional isStamped parameter at the end of each signature, ordinary calls such as CloudsImpass() and InsideInspect(64) keep compiling and keep their results. A place that passes one of these methods as a delegate, without calling it, would not accept the extra parameter, so that is worth a search before merging.

For the two cloud actions I need the same stage-to-field mapping that CloudsPassed already has. Copying it twice more would leave three versions to keep in step, so I move it into one private helper, StampInspect, and let CloudsPassed use it too. CloudsPassed still sets the Status for the stage first and then the user and time, and outside Inspect1 and Inspect2 it still writes nothing. The helper returns the record, so every action can end in a single return and chaining keeps working.

InsideInspect is different, because it never looks at the stage: its one existing stamp goes to the second inspector. I keep to that and widen its condition, so the second inspector is filled for 64 as before, or for any code when the caller asks. Choosing the field by stage there would give the same method two rules, and 64 would have to be an exception to one of them.

Take a record whose owner is in the Inspect1 stage, with Inspect1User empty, turned back by user 7. Today CloudsImpass() leaves Status at 2 and Inspect1User empty, and the same call gives the same result afterwards. CloudsImpass(true) gives Status 2, Inspect1User 7 and Inspect1Time set to the current time. For InsideInspect with code 2, the present condition is false and no inspector is written; with InsideInspect(2, true) the Status is 2 and Inspect2User becomes 7.

Some edges follow from this. In a stage that is neither Inspect1 nor Inspect2, CloudsRecycle(true) still sets 65536 but writes no inspector, since there is no inspecting stage to attribute it to; the doc comments say so. If the stage's inspector fields already hold someone from an earlier round, a stamped rejection overwrites them, which is also what a later pass does. Anyone reading a stamped record has to look at Status to tell a rejection from a pass. The comment in InsideInspect saying that only 64 stamps would become false, so it has to be reworded.

Tests should pin both halves. Without the option, CloudsImpass, CloudsRecycle and InsideInspect with a code other than 64 must leave all four inspector fields alone. With it, the cloud actions must fill only the pair for the current stage, and no pair in an editing stage. CloudsPassed needs a case for each inspecting stage, checking 16 and 64 with the right pair, because its stamping now goes through the helper. InsideInspect(64) without the option must still fill the second inspector.

@@ -115,34 +115,38 @@
         if (self.Owner.ProceStatus == ProceStatus.Inspect1)
         {
             self.Status = 16;
-            self.Inspect1User = Stav.CurrentUser.userId;
-            self.Inspect1Time = DateTime.Now;
         }
         if (self.Owner.ProceStatus == ProceStatus.Inspect2)
         {
             self.Status = 64;
-            self.Inspect2User = Stav.CurrentUser.userId;
-            self.Inspect2Time = DateTime.Now;
         }
-        return self;
+        return self.StampInspect();
     }
 
-    public static MemoryRecord CloudsImpass(this MemoryRecord self)
+    /// <summary>
+    /// Turns the record back. With isStamped, the current user and time are also recorded as the
+    /// inspector of the current stage, if it is an inspecting one.
+    /// </summary>
+    public static MemoryRecord CloudsImpass(this MemoryRecord self, bool isStamped = false)
     {
         self.Status = 2;
-        return self;
+        return isStamped ? self.StampInspect() : self;
     }
 
-    public static MemoryRecord CloudsRecycle(this MemoryRecord self)
+    /// <summary>
+    /// Discards the record. isStamped works as in CloudsImpass.
+    /// </summary>
+    public static MemoryRecord CloudsRecycle(this MemoryRecord self, bool isStamped = false)
     {
         self.Status = 65536;
-        return self;
+        return isStamped ? self.StampInspect() : self;
     }
 
-    public static MemoryRecord InsideInspect(this MemoryRecord self, int proceCode)
+    public static MemoryRecord InsideInspect(this MemoryRecord self, int proceCode, bool isStamped = false)
     {
-        // Any code is stored, but only 64 also stamps the second inspector.
-        if ((self.Status = proceCode) == 64)
+        // Any code is stored. 64 always stamps the second inspector, any other code does so only
+        // when isStamped is set.
+        if ((self.Status = proceCode) == 64 || isStamped)
         {
             self.Inspect2User = Stav.CurrentUser.userId;
             self.Inspect2Time = DateTime.Now;
@@ -158,4 +162,23 @@
         self.EditUser = Stav.CurrentUser.userId;
         return self;
     }
+
+    /// <summary>
+    /// Records the current user and time as the inspector of the owner's stage. Outside the
+    /// Inspect1 and Inspect2 stages nothing is written.
+    /// </summary>
+    private static MemoryRecord StampInspect(this MemoryRecord self)
+    {
+        if (self.Owner.ProceStatus == ProceStatus.Inspect1)
+        {
+            self.Inspect1User = Stav.CurrentUser.userId;
+            self.Inspect1Time = DateTime.Now;
+        }
+        if (self.Owner.ProceStatus == ProceStatus.Inspect2)
+        {
+            self.Inspect2User = Stav.CurrentUser.userId;
+            self.Inspect2Time = DateTime.Now;
+        }
+        return self;
+    }
 }
